When creating a department fails because its name is taken, the error only says that another department already uses "this name". A department has both an Arabic and an English name, and either one can cause the refusal, so the user has to guess which to change and which department is in the way.

The message should say whether the Arabic name, the English name or both are taken, quote the name, and identify the department holding it when only one of its names matches. What counts as taken and the DEPARTMENT_NAME_TAKEN code must stay as they are.

The creation handler trims both requested names and asks the database one yes-or-no question: does any department of this tenant have the same Arabic name or the same English name, ignoring case? If so, it throws a DomainException with the code DEPARTMENT_NAME_TAKEN and the fixed sentence "Another department already uses this name." The check itself is sound. The answer it passes on is too thin.

The cause is the shape of the query. AnyAsync reduces two separate comparisons, joined by an or, to a single bool. By the time the handler decides to throw, it no longer knows which side matched or which row did. No rewording of the sentence can help while that is all it has, so the lookup has to bring back more than a flag.

This matters because the class documentation promises that the client gets a structured reason for every rejected input. For the ticket type and the numerator there is one input to correct. For the name there are two, and the refusal treats them as one. Someone who typed a fresh Arabic name and reused an English one sees a message that fits either field equally well.

Take a tenant that already has a department with the Arabic name "المبيعات" and the English name "Sales". A request arrives with "مبيعات التجزئة" and " sales ". Trimming gives "sales", the lower-cased English comparison matches, and today the user reads "Another department already uses this name." With the new lines the same request gives: The English name "sales" is already used by the department "المبيعات". The field is named, the offending value is quoted, and the existing department can be found in a list.

A second case shows why a single matching row is not enough. Suppose one department is "الدعم" / "Support" and another is "الصيانة" / "Maintenance", and the request combines "الدعم" with "Maintenance". Each requested name belongs to a different department. Today that is again the one generic sentence. If I fetched only the first match, the user would fix one name and then be refused for the other. So I read all matches and produce two sentences, one pointing at "Support" and one at "الصيانة".

I considered two separate AnyAsync calls, one per language. That would reveal the side, but it costs a second round trip on every successful creation and still could not say which department is in the way. One query that returns the matching rows costs the success path the same single round trip, and in that case it returns no rows. On the failing path the list is probably tiny, since this very check keeps duplicates from building up.

The two flags are computed in the projection, with the same lower-cased comparisons as the filter, rather than by comparing the returned names in memory. Database and .NET string comparison can differ, for instance under a case- or accent-insensitive collation. If the filter accepted a row that an in-memory comparison then rejected, I would have a clash with nothing to say about it. Letting the database answer both questions means every returned row normally has at least one flag set.

When one side clashes, I identify the existing department by its name in the other language. Repeating the matched name would tell the user nothing new, because it is the one they just typed. When a single department matches on both sides, that counterpart is no help either, as it is also what they typed. That case gets its own sentence, saying that another department already uses both names and quoting the pair. It takes precedence even if further rows match, because it already explains both fields.

Should several departments share the same name on one side, perhaps from older data, the message mentions only the first. I order by Id so that the same request keeps producing the same text instead of depending on whatever order the database returns. Listing every holder would make the message long without changing what the user has to do, which is to pick another name.

The rule for what is taken does not move. The filter keeps the tenant condition, so the department names that now appear in the message can only come from the caller's own tenant. The trimming stays in the handler, and Department.Create still receives the raw request values. The check also keeps its place after the numerator check and before the department is built, so a request with several faults is refused for the same one first. The error code is unchanged, which is what a client should branch on. Only code that compares the English sentence literally would notice, and that probably does not exist but is worth a quick search.

I put the lookup and the wording into two private helpers, with a small private record carrying a match between them. This leaves the handler reading as a sequence of checks, in line with how the numerator is already verified. The numerator helper itself is also called by the department update handler, so its signature and behaviour stay exactly as they are. Updating a department probably has a similar name check of its own, which would have to skip the department being edited. I keep these helpers private rather than guess at that need now.

Tests should pin down the Arabic-only clash, the English-only clash with different casing and surrounding spaces, one department matching both names, and two departments matching one name each. Each should assert the code as well as the field and department mentioned. A further test should confirm that the same names under another tenant still let the creation through. It is best to run them against a relational provider, because the flags rely on the comparisons being translated to SQL in the projection as well as in the filter.

@@ -18,7 +18,8 @@
 /// <list type="bullet">
 ///   <item>The ticket type has to exist and belong to this tenant.</item>
 ///   <item>The numerator (if supplied) has to exist and belong to this tenant.</item>
-///   <item>No other department of this tenant may use the same name.</item>
+///   <item>No other department of this tenant may use the same Arabic or English name;
+///   the error says which of the two is taken.</item>
 /// </list>
 /// </para>
 /// </summary>
@@ -27,6 +28,11 @@
     private readonly ICurrentTenantService   _tenant;
     private readonly ITenantDbContext        _db;
     private readonly ILogger<CreateDepartmentCommandHandler> _logger;
+
+    /// <summary>
+    /// An existing department that holds a requested name, and in which language it matches.
+    /// </summary>
+    private sealed record NameClash(string NameAr, string NameEn, bool OnArabic, bool OnEnglish);
 
     public CreateDepartmentCommandHandler(
         ICurrentTenantService tenant,
@@ -52,19 +58,9 @@
             request.EntityScreenIds, ct);
         await EnsureNumeratorExistsAsync(_db, _tenant.TenantId, request.TicketNumeratorId, ct);
 
-        // Only the lookup uses the trimmed names; Create receives the raw request values.
-        var nameAr = request.NameAr.Trim();
-        var nameEn = request.NameEn.Trim();
-        // A match on either the Arabic or the English name counts as taken, compared
-        // case-insensitively within this tenant only, so another tenant's identical name never
-        // blocks creation.
-        var nameTaken = await _db.Departments.AsNoTracking().AnyAsync(d =>
-                d.TenantId == _tenant.TenantId &&
-                (d.NameAr.ToLower() == nameAr.ToLower() || d.NameEn.ToLower() == nameEn.ToLower()), ct);
-        if (nameTaken)
-            throw new DomainException(
-                "DEPARTMENT_NAME_TAKEN",
-                "Another department already uses this name.");
+        // Only the name check uses the trimmed names; Create receives the raw request values.
+        await EnsureNamesAvailableAsync(
+            _db, _tenant.TenantId, request.NameAr.Trim(), request.NameEn.Trim(), ct);
 
         var department = Department.Create(
             tenantId:          _tenant.TenantId,
@@ -101,6 +97,36 @@
     }
 
     /// <summary>
+    /// A match on either the Arabic or the English name counts as taken, compared
+    /// case-insensitively within this tenant only, so another tenant's identical name never
+    /// blocks creation. DEPARTMENT_NAME_TAKEN is thrown with a message naming the taken side.
+    /// </summary>
+    private static async Task EnsureNamesAvailableAsync(
+        ITenantDbContext db,
+        Guid tenantId,
+        string nameAr,
+        string nameEn,
+        CancellationToken ct)
+    {
+        // The database decides which side matched, so the flags always agree with the filter.
+        var clashes = await db.Departments.AsNoTracking()
+            .Where(d =>
+                d.TenantId == tenantId &&
+                (d.NameAr.ToLower() == nameAr.ToLower() || d.NameEn.ToLower() == nameEn.ToLower()))
+            .OrderBy(d => d.Id)
+            .Select(d => new NameClash(
+                d.NameAr,
+                d.NameEn,
+                d.NameAr.ToLower() == nameAr.ToLower(),
+                d.NameEn.ToLower() == nameEn.ToLower()))
+            .ToListAsync(ct);
+        if (clashes.Count > 0)
+            throw new DomainException(
+                "DEPARTMENT_NAME_TAKEN",
+                DescribeNameClashes(nameAr, nameEn, clashes));
+    }
+
+    /// <summary>
     /// A null numerator id means none was chosen and passes silently; a given id must exist under
     /// this tenant, or NUMERATOR_NOT_FOUND is thrown.
     /// </summary>
@@ -118,4 +144,25 @@
                 "NUMERATOR_NOT_FOUND",
                 "The selected ticket numerator no longer exists.");
     }
+
+    /// <summary>
+    /// The two names may be held by two different departments, so each side is reported on its
+    /// own. The holder is identified by its name in the other language, since the matching name
+    /// is the one the user just typed.
+    /// </summary>
+    private static string DescribeNameClashes(
+        string nameAr,
+        string nameEn,
+        IReadOnlyList<NameClash> clashes)
+    {
+        if (clashes.Any(c => c.OnArabic && c.OnEnglish))
+            return $"Another department already uses both the Arabic name \"{nameAr}\" and the English name \"{nameEn}\".";
+
+        var reasons = new List<string>();
+        if (clashes.FirstOrDefault(c => c.OnArabic) is { } onArabic)
+            reasons.Add($"The Arabic name \"{nameAr}\" is already used by the department \"{onArabic.NameEn}\".");
+        if (clashes.FirstOrDefault(c => c.OnEnglish) is { } onEnglish)
+            reasons.Add($"The English name \"{nameEn}\" is already used by the department \"{onEnglish.NameAr}\".");
+        return string.Join(" ", reasons);
+    }
 }
